An expense line on a loaded debit can only be added or removed. Correcting a mistyped amount means deleting the line and entering it again. That moves it to the end, drops its InvoiceDetailExternalId and takes the VAT rate from the expense type instead of the line.

Let the user change an existing line in the same expense popup, opened with the line's current values. The line keeps its position and invoice detail id, and the totals follow. Abandoned changes must not leak into the next new line. Views will bind to `EditExpenseCommand`, passing the line, and to `IsEditingExpense`.

The expense popup knows one job today. AddExpenseCommand opens it, and SaveExpenseCommand, once ValidateExpenseInsert passes, always calls ExpenseUserSelectedList.Add with a fresh ExpenseItemDto. The only other things a user can do to a line are view its details and remove it. On a screen whose purpose is editing an existing debit that is an odd gap, because the lines are the part most likely to need a small correction.

Removing and re-entering a line is not equivalent to changing it. The object built in SaveExpenseCommand carries ExternalId, Amount, VatRate, Name and Description, but no InvoiceDetailExternalId. That id is probably how the server recognises a stored line, so a re-entered one most likely arrives as a new line while the old one disappears. I have not confirmed how the server treats it, but a correction should not depend on the answer: it should send back the id the line came with.

The VAT rate is the second loss. The SelectedExpense setter writes the chosen type's VatRate into InternalVatRate. Take a line of 100 stored at 18 whose type now carries 20. Re-entering it as 120 fills in 20, and unless the user notices, the line is saved as 120 at 20 at the end of the list. With an edit, the popup opens with 100 and 18, the user types 120, and the result is 120 at 18 in the same position with the same invoice detail id.

I want to reuse the existing popup and inputs rather than build a second popup with its own properties. The fields are the same, the validation rules are the same, and a second set would need its own reset and its own copy of the VAT handling. What the shared popup lacks is a record of which line it is working on, so I keep one: EditedExpense holds the line, and null means a new line is being entered. IsEditingExpense is derived from it and raises its change there, so the popup can adjust its title.

The alternative of mutating the ExpenseItemDto in place is tempting because the reference stays the same. But the list would only refresh if that class announces its own changes, which I would have to check. Assigning a new object at the same index makes ObservableCollection raise a replace notification by itself, so the row updates either way. It also means nothing touches the line until validation has passed.

The replacement looks the line up by reference, not with IndexOf. The same expense type can occur on several lines, and IndexOf goes through Equals, which could match a twin if the class defines value equality. With two lines of the same type at 100 and 100, editing the second must leave the first alone. If the reference is no longer in the list, nothing is written. That matters for a quick second tap on save: the first tap has already swapped the line, and the second should not append a duplicate.

The order of filling the inputs needs care. InternalExpense, InternalExpenseAmount and InternalVatRate are auto-properties that get replaced on reset, and they raise no change notification, which is why ResetExpensePopup builds a new popup today. If I reset, keep that eager popup and then fill, I rely on each ValidatableProperty announcing its value. The explicit RaiseValuePropertyChanged calls in the SelectedExpense setter suggest that is not dependable. So the reset drops the popup, and the next opening creates it after the inputs hold their final values.

For the VAT rate I prefer to settle it inside the SelectedExpense setter rather than overwrite it after selection. If the popup's picker writes the same selection back when it binds, an overwritten rate would be replaced by the type's rate again. With the decision in the setter, selecting the type the line already has gives the line's own rate, 18 in the example, and selecting a different type gives that type's rate. Switching away and back returns to 18. While adding, EditedExpense is null and the type's rate is used exactly as now.

An expense type may no longer be among the ones in ExpenseList, or that list may have failed to load. SaveExpenseCommand reads SelectedExpense.ExternalId and SelectedExpense.Name, so leaving the selection null would block every correction of such a line on the required-expense rule. I fall back to an ExpenseItemListDto carrying the line's own id and name. I do not put it into ExpenseList, because that would offer a retired type for new lines. Whether the picker displays a selection outside its items still has to be checked in the view.

Abandoning an edit is the case that could do quiet damage. The popup can be dismissed in ways that run no command here, so I cannot rely on a cancel handler. Instead the next opening decides: AddExpenseCommand resets when EditedExpense is still set, and editing always starts from a reset. A half-entered new line still survives closing and reopening the add popup, as it does today. It is lost only if the user starts editing another line in between, which I accept because the inputs are shared.

Validation stays common to both uses. One consequence is that on a site with UsingVat true, a stored line with a zero rate cannot be saved again until a rate is entered. That is the same demand a new line faces, and relaxing it for edits would give two rules for one popup. The rate also continues to pass through decimal.ToInt32, so a typed 18.9 becomes 18 in both cases.

The totals need no new logic. SaveExpenseCommand calls CalculateAmounts after the list has changed and before the popup closes, and both branches sit ahead of that call. The comments do need to follow, though: the overview speaks of recomputing after each add or remove, and the description of ExpenseUserSelectedList mentions only lines the user has added.

Nothing changes for the code that creates this view model. It is registered in the container and initialised through the debit detail view base, and neither the type nor its constructor is affected. The markup for the rows, or for the info popup, still has to bind EditExpenseCommand with the ExpenseItemDto as its parameter, since the command ignores anything else. Until that binding exists the screen behaves as it does now, apart from the popup being built at opening rather than straight after a save.

Tests should pin the replacement first: with lines A, B and C, editing B leaves three lines, B's successor at index 1 with B's InvoiceDetailExternalId, and A and C the same objects. A second test should edit a line at 18 whose type is at 20 and expect 18 in InternalVatRate, then 20 after picking a different type that carries 20. A third should open an edit, not save it, run AddExpenseCommand and expect empty inputs and IsEditingExpense false. A last one should edit a line whose type is missing from ExpenseList and check that its id and name survive the save.

@@ -3,8 +3,10 @@
  * receipt. Init builds the commands and validation rules, then runs the loaders through LoadData:
  * fiscal quarters, categories, expense types, site VAT settings, the debit itself and the
  * compensation settings. FillDebitForEdit then copies the loaded debit into the editable state.
- * Expense lines live in ExpenseUserSelectedList and the totals are recomputed after each add or
- * remove. Compensation settings are kept twice: CurrentCompensationInfo is edited in its popup,
+ * Expense lines live in ExpenseUserSelectedList and the totals are recomputed after each add,
+ * edit or remove. Adding and editing share one popup and one set of inputs; EditedExpense tells
+ * the two apart.
+ * Compensation settings are kept twice: CurrentCompensationInfo is edited in its popup,
  * and CompensationPostDto holds the last saved values that UpdateDebit sends.
  */
 using ZalleVia.Core.Base;
@@ -119,6 +121,35 @@
         }
 
         /// <summary>
+        /// Line the expense popup is editing, or null while it is used to add a new one. It stays
+        /// set when the popup is dismissed without saving, so the next opening has to reset it.
+        /// </summary>
+        ExpenseItemDto _editedExpense;
+        ExpenseItemDto EditedExpense
+        {
+            get
+            {
+                return _editedExpense;
+            }
+            set
+            {
+                _editedExpense = value;
+                OnPropertyChanged(nameof(IsEditingExpense));
+            }
+        }
+
+        /// <summary>
+        /// Lets the expense popup show whether it changes an existing line or adds a new one.
+        /// </summary>
+        public bool IsEditingExpense
+        {
+            get
+            {
+                return _editedExpense != null;
+            }
+        }
+
+        /// <summary>
         /// Expense line shown by the info popup, set just before that popup opens.
         /// </summary>
         ExpenseItemDto _tappedExpense;
@@ -216,16 +247,17 @@
                 return _selectedExpense;
             }
             // Copies the chosen expense type's id and VAT rate into the validatable inputs the
-            // popup checks. On null it resets them to empty and zero, which the rules from
-            // AddValidations then reject. The VAT rate also raises its value change itself, so the
-            // popup picks up the new rate.
+            // popup checks; GetVatRateFor keeps an edited line's own rate for its own type. On
+            // null it resets them to empty and zero, which the rules from AddValidations then
+            // reject. The VAT rate also raises its value change itself, so the popup picks up the
+            // new rate.
             set
             {
                 _selectedExpense = value;
                 if (value != null)
                 {
                     InternalExpense.Value = value.ExternalId;
-                    InternalVatRate.Value = value.VatRate;
+                    InternalVatRate.Value = GetVatRateFor(value);
                     InternalVatRate.RaiseValuePropertyChanged();
                 }
                 else
@@ -332,7 +364,9 @@
         public MvvmHelpers.ObservableRangeCollection<KeyValueDto> FiscalQuarterList { get; set; } = new MvvmHelpers.ObservableRangeCollection<KeyValueDto>();
         public MvvmHelpers.ObservableRangeCollection<KeyValueDto> ApartmentList { get; set; } = new MvvmHelpers.ObservableRangeCollection<KeyValueDto>();
         /// <summary>
-        /// Lines the user has added to this debit. CalculateAmounts sums it, and UpdateDebit sends
+        /// Expense lines of this debit, both the stored ones and those the user has added. An
+        /// edited line is replaced by a new object at the same position.
+        /// CalculateAmounts sums it, and UpdateDebit sends
         /// a snapshot of it.
         /// </summary>
         public ObservableCollection<ExpenseItemDto> ExpenseUserSelectedList { get; set; } = new ObservableCollection<ExpenseItemDto>();
@@ -423,15 +457,27 @@
                 }
             });
 
-            // The add-expense popup is reused until ResetExpensePopup replaces it after a save.
+            // The popup and its inputs are reused until ResetExpensePopup drops them after a save.
+            // An edit that was dismissed without saving is dropped here, so its values never show
+            // up in a new line.
             AddExpenseCommand = new CustomCommand(async e =>
             {
-                if (AddExpensePopup == null)
-                {
-                    AddExpensePopup = new AddExpensePopup { BindingContext = this };
-                }
-                await CurrentPage.Navigation.PopAllPopupCustom(true);
-                await CurrentPage.Navigation.PushPopupAsync(AddExpensePopup);
+                if (EditedExpense != null)
+                {
+                    ResetExpensePopup();
+                }
+                await ShowExpensePopup();
+            });
+
+            // Opens the same popup on the values of an existing line. The line itself is left
+            // alone until SaveExpenseCommand replaces it.
+            EditExpenseCommand = new CustomCommand(async e =>
+            {
+                if (e is ExpenseItemDto line)
+                {
+                    FillExpenseInputs(line);
+                    await ShowExpensePopup();
+                }
             });
 
             // The tapped line itself is removed. The same expense can be added more than once,
@@ -454,22 +500,32 @@
                 }
             });
 
-            // The new line copies the chosen expense type's id and name plus the typed amount and
+            // The line copies the chosen expense type's id and name plus the typed amount and
             // description. The VAT rate is truncated toward zero to an int, so 18.9 is stored as
-            // 18. The totals are recomputed before the popup closes, and the inputs are reset
-            // afterwards.
+            // 18. A new line is appended, while an edited one keeps its invoice detail id and its
+            // position. The totals are recomputed before the popup closes, and the inputs are
+            // reset afterwards.
             SaveExpenseCommand = new CustomCommand(async () =>
             {
                 if (ValidateExpenseInsert())
                 {
-                    ExpenseUserSelectedList.Add(new ExpenseItemDto
+                    var line = new ExpenseItemDto
                     {
                         ExternalId = SelectedExpense.ExternalId,
                         Amount = InternalExpenseAmount.Value,
                         VatRate = decimal.ToInt32(InternalVatRate.Value),
                         Name = SelectedExpense.Name,
                         Description = ExpenseDescription
-                    });
+                    };
+                    if (EditedExpense == null)
+                    {
+                        ExpenseUserSelectedList.Add(line);
+                    }
+                    else
+                    {
+                        line.InvoiceDetailExternalId = EditedExpense.InvoiceDetailExternalId;
+                        ReplaceEditedExpense(line);
+                    }
                     CalculateAmounts();
                     await CurrentPage.Navigation.PopAllPopupCustom(true);
                     ResetExpensePopup();
@@ -618,6 +674,7 @@
         public ICommand NavigateToUserCommand { get; set; }
         public ICommand ShowExpenseInfoPopupCommand { get; set; }
         public ICommand AddExpenseCommand { get; set; }
+        public ICommand EditExpenseCommand { get; set; }
         public ICommand RemoveExpenseCommand { get; set; }
         public ICommand SaveExpenseCommand { get; set; }
         public ICommand UserSelectedCommand { get; set; }
@@ -644,7 +701,8 @@
         }
 
         /// <summary>
-        /// All three inputs are validated so each shows its own message. The VAT rate only counts
+        /// Checks the popup inputs for a new line and for an edited one alike. All three inputs
+        /// are validated so each shows its own message. The VAT rate only counts
         /// when the site uses VAT, so with UsingVat false a zero rate still passes.
         /// </summary>
         private bool ValidateExpenseInsert()
@@ -662,7 +720,7 @@
 
         /// <summary>
         /// Does nothing if the debit failed to load. Each stored line is copied into a new object,
-        /// so removing a line, which matches by reference, only changes this list. The totals are
+        /// so removing or editing a line, which matches by reference, only changes this list. The totals are
         /// taken from the server values rather than recomputed, with a missing VAT or subtotal
         /// shown as 0.
         /// </summary>
@@ -733,20 +791,78 @@
         }
 
         /// <summary>
-        /// SelectedExpense is cleared first, which resets the old inputs. The three validatable
-        /// properties are then replaced, and their rules re-added since new instances start without
-        /// any. The popup is rebuilt so its bindings point at the new instances, because these
-        /// properties raise no change notification.
+        /// EditedExpense and SelectedExpense are cleared first, which ends any edit and resets the
+        /// old inputs. The three validatable properties are then replaced, and their rules re-added
+        /// since new instances start without any. The popup is dropped so the next opening builds
+        /// one bound to the new instances, because these properties raise no change notification.
         /// </summary>
         private void ResetExpensePopup()
         {
+            EditedExpense = null;
             SelectedExpense = null;
             ExpenseDescription = string.Empty;
             InternalExpense = new ValidatableProperty<string>();
             InternalExpenseAmount = new ValidatableProperty<decimal>();
             InternalVatRate = new ValidatableProperty<decimal>();
             AddValidations();
-            AddExpensePopup = new AddExpensePopup { BindingContext = this };
+            AddExpensePopup = null;
+        }
+
+        /// <summary>
+        /// Opens the expense popup on the current inputs, so an edit must fill them before this.
+        /// </summary>
+        private async Task ShowExpensePopup()
+        {
+            if (AddExpensePopup == null)
+            {
+                AddExpensePopup = new AddExpensePopup { BindingContext = this };
+            }
+            await CurrentPage.Navigation.PopAllPopupCustom(true);
+            await CurrentPage.Navigation.PushPopupAsync(AddExpensePopup);
+        }
+
+        /// <summary>
+        /// EditedExpense is set before SelectedExpense, whose setter needs it to pick the VAT rate.
+        /// When the line's expense type is not in ExpenseList, a stand-in with the line's own id and
+        /// name is selected, so the line can still be saved.
+        /// </summary>
+        private void FillExpenseInputs(ExpenseItemDto line)
+        {
+            ResetExpensePopup();
+            EditedExpense = line;
+            SelectedExpense = ExpenseList.FirstOrDefault(c => c.ExternalId == line.ExternalId)
+                ?? new ExpenseItemListDto { ExternalId = line.ExternalId, Name = line.Name };
+            InternalExpenseAmount.Value = line.Amount;
+            ExpenseDescription = line.Description;
+        }
+
+        /// <summary>
+        /// Matches by reference, since several lines can have the same expense type. Does nothing
+        /// when the line is no longer in the list, so a repeated save cannot add it twice.
+        /// </summary>
+        private void ReplaceEditedExpense(ExpenseItemDto updated)
+        {
+            for (int i = 0; i < ExpenseUserSelectedList.Count; i++)
+            {
+                if (ReferenceEquals(ExpenseUserSelectedList[i], EditedExpense))
+                {
+                    ExpenseUserSelectedList[i] = updated;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An edited line keeps its own rate for as long as its own expense type is selected. Any
+        /// other choice, and every new line, starts from the rate of the expense type.
+        /// </summary>
+        private decimal GetVatRateFor(ExpenseItemListDto expense)
+        {
+            if (EditedExpense != null && EditedExpense.ExternalId == expense.ExternalId)
+            {
+                return Convert.ToDecimal(EditedExpense.VatRate);
+            }
+            return expense.VatRate;
         }
         #endregion
 
